The range selector scale writes its interval options to the client by repeating the same rule for each one. For maxRange, minRange, tickInterval, minorTickInterval and aggregationInterval, the code spells out separately how a unit of None gives a plain number and any other unit gives an object keyed by the unit. The negative check on the four decimal intervals is repeated too. A correction to one copy can easily miss the others. Please rewrite this part so each rule is stated once. The emitted options, their order, the accepted values and the errors must all stay as they are.

The part that needs work is CollectCustomProperties. It adds maxRange and minRange under one test of RangeIntervalUnit, then tickInterval under a test of TickIntervalUnit, then minorTickInterval under a test of MinorTickIntervalUnit, and finally aggregationInterval under a test of AggregationIntervalUnit. Each test asks the same question: is there a unit or not? Each one then answers with its own written-out pair of shapes.

The two shapes never vary. Without a unit, the entry is a JsonPropertyInfo with a name, a lambda and a default. With a unit, the entry holds a JsonNestedProperties with a single inner entry, whose key is the unit's name plus "s", passed through ToLowerCamelCase. That key expression appears five times. If the key rule ever needs an exception for one unit, someone has to find all five, and missing one gives a scale whose ranges and ticks disagree about the same unit. Nothing in the compiler would catch that.

The decimal setters repeat themselves in a smaller way. MaxRange, MinRange, TickInterval and MinorTickInterval each call CommonUtils.CheckNegativeValue with the value cast to double, then SetDecimalProperty with the same property name. The name is therefore written twice in each setter, and a copy-paste slip would report one property while storing another.

I want one method that knows the shape rule. CreateIntervalPropertyInfo takes the option name, a way to read the value, the default and the unit, and returns the finished entry. CollectCustomProperties then reads as a list of options in the order they are added, and the question of shape disappears from it. The setters get SetIntervalProperty, which takes the name once and uses it for both the check and the store.

One alternative would be a small type holding an interval together with its unit. I decide against it because the interval and the unit are separate public properties with their own designer attributes, and the owning range selector reads MinRange, MaxRange and RangeIntervalUnit individually. A combined type would need to be kept in step with those properties or would push a change onto callers, and neither is worth it for a rule that fits in one method.

Another alternative is a table of options that the method loops over. That hides the one option that does not follow the pattern, and a loop over five rows is harder to follow than five plain calls.

The odd one out is aggregationInterval. It has a third form: with a unit but no value, the entry is the unit's name by itself, camel-cased and without the "s", and it is built with the two-argument JsonPropertyInfo constructor, so no default goes with it. I give it its own method, which handles that case first and hands the other two to the shared rule. The comparison there is with DefaultAggregationIntervalUnit, while the shared rule compares with VizTimeInterval.None; the constant is defined as None, so both tests split the cases identically.

Timing deserves care. Today the unit tests run while entries are being added, but the values sit in lambdas and are read when an entry is evaluated. The new methods must not read a value early, so they receive a Func&lt;object&gt; and call it only inside the lambda given to JsonPropertyInfo. For the name-only form, even the unit is read inside the lambda at present, and I keep it so. AggregationInterval.HasValue is still tested while the entries are built, exactly as now.

Wrapping as () => getValue() rather than passing the delegate straight through is deliberate. The constructor accepts a lambda today, and I have not checked the exact delegate type of its parameter, so giving it a lambda again relies on the least. The default travels as object, which fits the decimals, the bool and the null already handed over; the constructor's own parameter is probably object as well.

Take MaxRange at 5 with RangeIntervalUnit at None. The present lines add an entry named maxRange whose lambda gives 5 and whose default is 0; the new lines add the same entry through the first branch of CreateIntervalPropertyInfo. Now give it a unit whose name is, say, Day. The present lines build "Days", camel-case it (probably to "days") and put 5 under that key inside maxRange. The new lines build the same string in GetIntervalUnitKey and nest it the same way, and minRange follows with the same key.

For the setters, assign -1 to MaxRange. Today CheckNegativeValue receives -1.0 and the name "MaxRange" before anything is stored. Through SetIntervalProperty it receives the same two arguments, still ahead of the store, so whatever it raises is the same. The original decimal is what reaches SetDecimalProperty in both versions; the cast to double serves only the check.

The minorTick entry is the other hand-built object with a single key, visible. It has no unit, but it uses the same nesting, so I let it share CreateNestedPropertyInfo. That leaves one place that knows how an object with one key is put together. Its value, its default and its position between valueType and tickInterval are unchanged.

Some comments would go stale. The note on the unit constants and the two on the aggregation properties say that CollectCustomProperties picks the shape, and that will no longer be where the decision sits. The summary on CollectCustomProperties explains the key rule at length; that explanation belongs next to the rule itself, so the summary shrinks to say what is read early and what is read late.

A test should pin down the output and not the helpers. For each of the five options it should collect entries with and without a unit, and check names, keys, values and order. For aggregationInterval it should also cover a unit with no value, where the result is the singular name. One more case should change MaxRange after collection and confirm that the later value is the one emitted, since that is the easiest thing for a rewrite like this to break unnoticed. Negative assignments to the four decimal properties complete the set, each checked for the property name it reports.

@@ -45,7 +45,7 @@
         internal static readonly decimal DefaultTickInterval = 0;
         internal static readonly decimal DefaultRangeInterval = 0;
         /// <summary>
-        /// A unit of None makes CollectCustomProperties emit the matching interval as a plain
+        /// A unit of None makes CreateIntervalPropertyInfo emit the matching interval as a plain
         /// number instead of an object keyed by unit name.
         /// </summary>
         internal const VizTimeInterval DefaultTickIntervalUnit = VizTimeInterval.None;
@@ -119,13 +119,7 @@
             // the unit can shape the output, and a value of 0 counts as "no limit" in
             // CheckRestrictions.
             get { return GetDecimalProperty("MaxRange", DefaultRangeInterval); }
-            set {
-                // The decimal is cast to double only for CommonUtils.CheckNegativeValue; the
-                // stored value stays the original decimal, and because Assign uses this setter the
-                // check also runs when settings are copied.
-                CommonUtils.CheckNegativeValue((double)value, "MaxRange");
-                SetDecimalProperty("MaxRange", DefaultRangeInterval, value);
-            }
+            set { SetIntervalProperty("MaxRange", DefaultRangeInterval, value); }
         }
         [
         DefaultValue(typeof(decimal), "0"),
@@ -138,10 +132,7 @@
             // Shares DefaultRangeInterval (0) with MaxRange; CheckRestrictions compares the two
             // only when both are above zero.
             get { return GetDecimalProperty("MinRange", DefaultRangeInterval); }
-            set {
-                CommonUtils.CheckNegativeValue((double)value, "MinRange");
-                SetDecimalProperty("MinRange", DefaultRangeInterval, value);
-            }
+            set { SetIntervalProperty("MinRange", DefaultRangeInterval, value); }
         }
         [
         NotifyParentProperty(true),
@@ -237,10 +228,7 @@
             // Emitted by CollectCustomProperties rather than by JsonBasicProperty, because its
             // JSON form depends on TickIntervalUnit.
             get { return GetDecimalProperty("TickInterval", DefaultTickInterval); }
-            set {
-                CommonUtils.CheckNegativeValue((double)value, "TickInterval");
-                SetDecimalProperty("TickInterval", DefaultTickInterval, value);
-            }
+            set { SetIntervalProperty("TickInterval", DefaultTickInterval, value); }
         }
         [
         DefaultValue(DefaultMinorTickCount),
@@ -292,10 +280,7 @@
         public decimal MinorTickInterval {
             // Serialized by hand as minorTickInterval, shaped by MinorTickIntervalUnit.
             get { return GetDecimalProperty("MinorTickInterval", DefaultTickInterval); }
-            set {
-                CommonUtils.CheckNegativeValue((double)value, "MinorTickInterval");
-                SetDecimalProperty("MinorTickInterval", DefaultTickInterval, value);
-            }
+            set { SetIntervalProperty("MinorTickInterval", DefaultTickInterval, value); }
         }
         [
         DefaultValue(DefaultPlaceholderHeight),
@@ -419,8 +404,8 @@
         Category(CategoryNames.Settings),
         Description("Specifies the length of aggregation intervals in scale units.")]
         public double? AggregationInterval {
-            // Not marked JsonBasicProperty; CollectCustomProperties chooses among three JSON forms
-            // based on this value and AggregationIntervalUnit.
+            // Not marked JsonBasicProperty; CreateAggregationIntervalPropertyInfo chooses among
+            // three JSON forms based on this value and AggregationIntervalUnit.
             get { return GetObjectProperty<double?>("AggregationInterval", null); }
             set { SetObjectProperty("AggregationInterval", null, value); }
         }
@@ -431,8 +416,8 @@
         Category(CategoryNames.Settings),
         Description("Specifies the time measurement unit used to calculate aggregation intervals for date-time scales.")]
         public VizTimeInterval AggregationIntervalUnit {
-            // Compared against DefaultAggregationIntervalUnit (None) in CollectCustomProperties to
-            // pick how aggregationInterval is written.
+            // Compared against DefaultAggregationIntervalUnit (None) in
+            // CreateAggregationIntervalPropertyInfo to pick how aggregationInterval is written.
             get { return GetEnumProperty<VizTimeInterval>("AggregationIntervalUnit", DefaultAggregationIntervalUnit); }
             set { SetEnumProperty("AggregationIntervalUnit", DefaultAggregationIntervalUnit, value); }
         }
@@ -546,73 +531,25 @@
         }
         /// <summary>
         /// Adds the options that JsonBasicProperty cannot express. Each value is wrapped in a
-        /// lambda, so it is read when the entry is evaluated, not when it is added. For any
-        /// interval whose unit is not None, the key inside the nested object is the unit's enum
-        /// name with "s" appended, passed through ToLowerCamelCase; for example, MaxRange 5 with a
-        /// non-None RangeIntervalUnit becomes maxRange: { &lt;unit key&gt;: 5 }, while with None it
-        /// is just maxRange: 5.
+        /// lambda, so it is read when the entry is evaluated, not when it is added. The interval
+        /// units are read here, while the entries are being added, because they decide the shape
+        /// of an entry; CreateIntervalPropertyInfo holds the rule for that shape.
         /// </summary>
         public override void CollectCustomProperties(List<Bootstrap.Internal.JsonPropertyInfo> jsonPropertiesInfo) {
             base.CollectCustomProperties(jsonPropertiesInfo);
-            if(RangeIntervalUnit == VizTimeInterval.None) {
-                jsonPropertiesInfo.Add(new Bootstrap.Internal.JsonPropertyInfo("maxRange", () => MaxRange, DefaultRangeInterval));
-                jsonPropertiesInfo.Add(new Bootstrap.Internal.JsonPropertyInfo("minRange", () => MinRange, DefaultRangeInterval));
-            }
-            else {
-                jsonPropertiesInfo.Add(new Internal.JsonPropertyInfo("maxRange",
-                    new Internal.JsonNestedProperties(new List<Internal.JsonPropertyInfo> {
-                new Internal.JsonPropertyInfo(Internal.JsonPropertyInfo.ToLowerCamelCase(RangeIntervalUnit.ToString()+"s"), () => MaxRange, DefaultRangeInterval)
-            })));
-                jsonPropertiesInfo.Add(new Internal.JsonPropertyInfo("minRange",
-                    new Internal.JsonNestedProperties(new List<Internal.JsonPropertyInfo> {
-                new Internal.JsonPropertyInfo(Internal.JsonPropertyInfo.ToLowerCamelCase(RangeIntervalUnit.ToString()+"s"), () => MinRange, DefaultRangeInterval)
-            })));
-            }
+            // Both range limits share RangeIntervalUnit, so they always have the same shape.
+            jsonPropertiesInfo.Add(CreateIntervalPropertyInfo("maxRange", () => MaxRange, DefaultRangeInterval, RangeIntervalUnit));
+            jsonPropertiesInfo.Add(CreateIntervalPropertyInfo("minRange", () => MinRange, DefaultRangeInterval, RangeIntervalUnit));
             // Sends the JSON type that GetJsonValueType derives from ValueType, with Auto as the
             // default value.
             jsonPropertiesInfo.Add(new Bootstrap.Internal.JsonPropertyInfo("valueType", () => GetJsonValueType(), RangeSelectorDataType.Auto));
             // MinorTickVisible is nested under minorTick as its visible flag, with true as the
             // default.
-            jsonPropertiesInfo.Add(new Bootstrap.Internal.JsonPropertyInfo("minorTick", new Bootstrap.Internal.JsonNestedProperties(new List<Bootstrap.Internal.JsonPropertyInfo> {
-                new Bootstrap.Internal.JsonPropertyInfo("visible", () => MinorTickVisible, DefaultMinorTickVisible)
-            })));
-            if(TickIntervalUnit == VizTimeInterval.None) {
-                jsonPropertiesInfo.Add(new Bootstrap.Internal.JsonPropertyInfo("tickInterval", () => TickInterval, DefaultTickInterval));
-            }
-            else {
-                jsonPropertiesInfo.Add(new Internal.JsonPropertyInfo("tickInterval",
-                    new Internal.JsonNestedProperties(new List<Internal.JsonPropertyInfo> {
-                new Internal.JsonPropertyInfo(Internal.JsonPropertyInfo.ToLowerCamelCase(TickIntervalUnit.ToString()+"s"), () => TickInterval, DefaultTickInterval)
-            })));
-            }
-            if(MinorTickIntervalUnit == VizTimeInterval.None) {
-                jsonPropertiesInfo.Add(new Bootstrap.Internal.JsonPropertyInfo("minorTickInterval", () => MinorTickInterval, DefaultTickInterval));
-            }
-            else {
-                jsonPropertiesInfo.Add(new Internal.JsonPropertyInfo("minorTickInterval",
-                    new Internal.JsonNestedProperties(new List<Internal.JsonPropertyInfo> {
-                new Internal.JsonPropertyInfo(Internal.JsonPropertyInfo.ToLowerCamelCase(MinorTickIntervalUnit.ToString()+"s"), () => MinorTickInterval, DefaultTickInterval)
-            })));
-            }
-            // Three cases: with no unit, aggregationInterval is the plain nullable number; with a
-            // unit and a value, it is an object keyed by the pluralized unit name; with a unit but
-            // no value, it is the unit name alone, without the "s".
-            if(AggregationIntervalUnit == DefaultAggregationIntervalUnit) {
-                jsonPropertiesInfo.Add(new Bootstrap.Internal.JsonPropertyInfo("aggregationInterval", () => AggregationInterval, null));
-            }
-            else {
-                if(AggregationInterval.HasValue) {
-                    jsonPropertiesInfo.Add(new Internal.JsonPropertyInfo("aggregationInterval",
-                        new Internal.JsonNestedProperties(new List<Internal.JsonPropertyInfo> {
-                    new Internal.JsonPropertyInfo(Internal.JsonPropertyInfo.ToLowerCamelCase(AggregationIntervalUnit.ToString()+"s"), () => AggregationInterval, null)
-                })));
-                }
-                else {
-                    // Uses the two-argument JsonPropertyInfo constructor, passing no default
-                    // value, and the unit name is camel-cased without being pluralized.
-                    jsonPropertiesInfo.Add(new Internal.JsonPropertyInfo("aggregationInterval", () => Internal.JsonPropertyInfo.ToLowerCamelCase(AggregationIntervalUnit.ToString())));
-                }
-            }
+            jsonPropertiesInfo.Add(CreateNestedPropertyInfo("minorTick", "visible", () => MinorTickVisible, DefaultMinorTickVisible));
+            // Major and minor ticks have separate units, so their shapes can differ.
+            jsonPropertiesInfo.Add(CreateIntervalPropertyInfo("tickInterval", () => TickInterval, DefaultTickInterval, TickIntervalUnit));
+            jsonPropertiesInfo.Add(CreateIntervalPropertyInfo("minorTickInterval", () => MinorTickInterval, DefaultTickInterval, MinorTickIntervalUnit));
+            jsonPropertiesInfo.Add(CreateAggregationIntervalPropertyInfo());
         }
         protected override IStateManager[] GetStateManagedObjects() {
             // Adds Label and Marker to the base class's state-managed objects, so their state is
@@ -664,6 +601,17 @@
                 return CommonUtils.GetConvertedArgumentValue(value, ValueType, "BootstrapRangeSelectorScale");
             }
             return value;
+        }
+        /// <summary>
+        /// Common setter of the decimal intervals: rejects negative values under the property's own
+        /// name and then stores the value.
+        /// </summary>
+        private void SetIntervalProperty(string propertyName, decimal defaultValue, decimal value) {
+            // The decimal is cast to double only for CommonUtils.CheckNegativeValue; the stored
+            // value stays the original decimal, and because Assign uses the public setters the
+            // check also runs when settings are copied.
+            CommonUtils.CheckNegativeValue((double)value, propertyName);
+            SetDecimalProperty(propertyName, defaultValue, value);
         }
         protected internal RangeSelectorDataType GetJsonValueType() {
             // Only decimal, int and double count as Numeric; any other type not listed here, such
@@ -696,6 +644,54 @@
         protected virtual string[] GetDefaultCategories() {
             return new string[] { };
         }
+        #region Interval options
+
+        /// <summary>
+        /// Builds the entry of one interval option. With a unit of None the interval is a plain
+        /// number; with any other unit it is an object with a single key that names the unit. For
+        /// example, MaxRange 5 gives maxRange: 5 or maxRange: { &lt;unit key&gt;: 5 }. The unit is
+        /// fixed when the entry is built, while getValue runs when the entry is evaluated.
+        /// </summary>
+        private static Internal.JsonPropertyInfo CreateIntervalPropertyInfo(string name, Func<object> getValue, object defaultValue, VizTimeInterval unit) {
+            if(unit == VizTimeInterval.None)
+                return new Internal.JsonPropertyInfo(name, () => getValue(), defaultValue);
+            return CreateNestedPropertyInfo(name, GetIntervalUnitKey(unit), getValue, defaultValue);
+        }
+        /// <summary>
+        /// Builds the aggregationInterval entry, which has one form more than the other intervals:
+        /// with a unit but no value, it is the unit name alone. The remaining cases follow
+        /// CreateIntervalPropertyInfo, with null as the default value.
+        /// </summary>
+        private Internal.JsonPropertyInfo CreateAggregationIntervalPropertyInfo() {
+            if(AggregationIntervalUnit != DefaultAggregationIntervalUnit && !AggregationInterval.HasValue) {
+                // Uses the two-argument JsonPropertyInfo constructor, passing no default value; the
+                // unit is read again when the entry is evaluated.
+                return new Internal.JsonPropertyInfo("aggregationInterval", () => GetIntervalUnitName(AggregationIntervalUnit));
+            }
+            return CreateIntervalPropertyInfo("aggregationInterval", () => AggregationInterval, null, AggregationIntervalUnit);
+        }
+        /// <summary>
+        /// Wraps a single value in an object, giving name: { nestedName: value }.
+        /// </summary>
+        private static Internal.JsonPropertyInfo CreateNestedPropertyInfo(string name, string nestedName, Func<object> getValue, object defaultValue) {
+            return new Internal.JsonPropertyInfo(name, new Internal.JsonNestedProperties(new List<Internal.JsonPropertyInfo> {
+                new Internal.JsonPropertyInfo(nestedName, () => getValue(), defaultValue)
+            }));
+        }
+        /// <summary>
+        /// The key of a unit inside an interval object: the enum name with "s" appended, passed
+        /// through ToLowerCamelCase.
+        /// </summary>
+        private static string GetIntervalUnitKey(VizTimeInterval unit) {
+            return Internal.JsonPropertyInfo.ToLowerCamelCase(unit.ToString() + "s");
+        }
+        /// <summary>
+        /// The name of a unit used as a value of its own: camel-cased, but not pluralized.
+        /// </summary>
+        private static string GetIntervalUnitName(VizTimeInterval unit) {
+            return Internal.JsonPropertyInfo.ToLowerCamelCase(unit.ToString());
+        }
+        #endregion
         #region Obsolete properties
 
         [
